The stored capacity history rows for a set of task resources are read by two separate copies of the same query, one for inserting deltas and one for callers. Keep a single definition of that read so the two cannot drift apart. Results and errors must stay as they are.

Insert gets its stored rows through the private GetExistingCapUsedHistory, which builds a From query on CapacityUsedHistory, narrows it with WBIn on TaskResourceId, runs SelectAsync and turns the list into a dictionary by GetKey. The public GetByTaskResourceIds builds the same query with the same filter and returns the list. The only thing the private method adds is the ToDictionary step. If someone later changes which rows count as belonging to a task resource in one of them, the totals that Insert adds to and the rows that callers read back would stop agreeing.

I let Insert await GetByTaskResourceIds and key the result itself, and the private method goes away. Keeping it as a thin wrapper would also work, but it would have one call and one ToDictionary left in it, which reads just as well next to the comment that already explains the lookup key. A third, shared query builder would be more code than the duplication it replaces. The public method keeps its signature, so the services that construct this class are unaffected, and it gets a short comment saying that Insert depends on it.

The keying must not change. Take a stored row for task resource 5, resource 9, dated 2024-03-04 00:00 with 3 hours, and a delta for the same pair at 14:30 that day. Today the row sits under the key (5, 9, 2024-03-04) and the delta finds it; with the shared read it sits under the same key and is found the same way. If two stored rows share that key, ToDictionary throws an ArgumentException today and still does, before any group is built, so the remark about it moves along with the call.

There is still one select per Insert, with the same distinct ids. A test should pin down that a delta at another time of day meets the stored row, that rows of other task resources are not loaded, and that duplicate stored keys still throw.

@@ -31,7 +31,9 @@
         var taskResIds = capacityUsedHistories.Select(x => x.TaskResourceId).Distinct().ToList();
         // Only rows for the incoming task resources are fetched. The lookup key drops the time of
         // day, so a delta at any time on a day meets that day's stored row.
-        var existingItems = await GetExistingCapUsedHistory(taskResIds);
+        var storedRows = await GetByTaskResourceIds(taskResIds);
+        // ToDictionary throws if two stored rows share a task resource, resource and day.
+        var existingItems = storedRows.ToDictionary(GetKey);
         
         //Groups to execute
         var toAdd = new List<CapacityUsedHistory>();
@@ -98,16 +100,6 @@
         });        
     }
 
-    private async Task<Dictionary<CapUsedKey, CapacityUsedHistory>> GetExistingCapUsedHistory(IEnumerable<int> taskResIds)
-    {
-        var query = _dbConnector.Db.From<CapacityUsedHistory>()
-            .WBIn(x => x.TaskResourceId, taskResIds);
-        
-        var existingItems = await _dbConnector.Db.SelectAsync(query);
-        // ToDictionary throws if two stored rows share a task resource, resource and day.
-        return existingItems.ToDictionary(GetKey);
-    }
-
     readonly record struct CapUsedKey(int taskResourceId, int resourceId, DateOnly Date);
     
     private static CapUsedKey GetKey(CapacityUsedHistory x) => new CapUsedKey(x.TaskResourceId, x.ResourceId, DateOnly.FromDateTime(x.Date));
@@ -153,6 +145,8 @@
     public Task<List<CapacityUsedHistory>> GetByTaskResourceIds(IEnumerable<int> taskResourceIds)
     {
         var query = _dbConnector.Db.From<CapacityUsedHistory>();
+        // Insert also reads its stored rows through this method, so a change to the filter changes
+        // which rows its deltas are matched against.
         query.WBIn(x => x.TaskResourceId, taskResourceIds);
         return _dbConnector.Db.SelectAsync(query);
     }
